There is no quick way to replay the game from a fresh install while testing. The build path of Variables only fills in level unlock defaults when no key is saved, and saved world unlocks and character-menu flags always win. Once a tester has progressed, seeing the first-run state again means clearing PlayerPrefs by hand. Debug mode does not help, because it unlocks everything.

Add an inspector checkbox that, in the editor and development players, discards saved unlock and character-menu progress at startup so the normal defaults apply. Coins, scores and social flags stay as they are. Release players ignore it.

Awake has two branches. The debug branch ignores saved progress and unlocks every level and world in memory. The build branch reads the player's saved progress. For each level it checks for the key made from GeneralSettings.unlockedLevelString plus the 1-based level number. Only when that key is missing does it apply the default, where the first level of each block of ten is unlocked, and write it back. Worlds are read with GetInt from "world" + (i+1) + "Unlocked", defaulting to 1 for world 1 and 0 for the rest. The three character-menu arrays are read from their own keys with a default of 0. So as soon as anything has been saved, the saved value wins, and the defaults can never be seen again unless the keys are deleted outside the game.

That is the gap. To check the first-launch experience, with only level 1 of each block open and only world 1 available, a tester has to wipe PlayerPrefs by hand or reinstall. Flipping isDebugMode is no substitute, because it does the opposite and unlocks everything.

I want an inspector bool next to the existing testing switches, testLanguages and testLocalLevels. When it is ticked, a small private method deletes the level unlock keys for every level, plus the world unlock key and the three character-menu keys for every world. The build branch then runs exactly as it does today and finds nothing saved. The level loop recreates its defaults and writes them back, and the existing PlayerPrefs.Save() persists them. Worlds and character menus fall back to their GetInt defaults. I prefer deleting keys to writing default values over them, because the defaults already live in one place, the build branch. Duplicating them in a reset routine would let the two drift apart. PlayerPrefs.DeleteAll is not an option either: it would also wipe coins, points, stars and the social-like flags, and nobody asked for that.

The reset runs only inside the build branch, at its very start. The debug branch never reads these keys, so deleting them there would quietly destroy saved progress for no visible effect. The other risk is the checkbox being left ticked in a release build, which would erase every player's unlocks on every launch. I guard the call with Debug.isDebugBuild, which UnityEngine already provides. It is true in the editor and in development players and false in release players, so a stray tick cannot reach real users.

For the character-menu keys I delete every world number from 1 to numberOfWorlds, not just the range the reading loops cover, which stops one short. The menu controller probably saves isCharacterMenuShown1x under currentWorld + 1 for any world, so a saved key for the last world is possible. Deleting a missing key is harmless.

An example. Suppose a tester has saved level 2 as unlocked and world 2 as unlocked. Without the new box ticked, nothing changes: isLevelUnlocked[1] is 1 and isWorldUnlocked[1] is 1, as today. With the box ticked in the editor, both keys are gone by the time the loops run. For i = 1, 1 % 10 is not 0, so isLevelUnlocked[1] becomes 0 and that 0 is saved. World 2 reads the default 0, and world 1 and level 1 come back as 1. In a release player with the box ticked, Debug.isDebugBuild is false, so the tester's values are kept just as with the box unticked.

The social flags are read at the top of Awake, before the branch, and their keys are never deleted, so they are unaffected. The coin key and the score data in GeneralSettings are not touched either. Nothing that other scripts read from Variables changes shape: the arrays keep their lengths and the flags keep their resets. The file header describes the build branch, so it needs a sentence about the reset. The remark that the debug branch writes only the coin count stays true.

A test should tick the box in a development context after saving non-default unlocks. It should check that levels 1 and 11 come back unlocked, level 2 comes back locked, world 2 comes back locked and the character-menu entries are 0. It should also check that the coin balance and the like flags keep their saved values. A second check should confirm that with the box unticked, previously saved unlocks survive a restart unchanged.

@@ -2,7 +2,9 @@
  * Holds the game's shared static state and fills it in Awake, either from saved PlayerPrefs
  * progress or, when isDebugMode is ticked, with everything unlocked. Other scripts read and write
  * these statics across scenes, and the unlock arrays stay null until this Awake has run. In the
- * build branch, any missing level key is created and saved so later launches find it. The debug
+ * build branch, any missing level key is created and saved so later launches find it. When
+ * resetProgressOnStart is ticked, a development player or the editor first deletes the saved
+ * level, world and character-menu keys, so the build branch starts from its defaults. The debug
  * branch writes only the coin count to PlayerPrefs and sets everything else in memory. Both
  * branches end by resetting the same menu, pause and zoom flags.
  */
@@ -77,6 +79,14 @@
 	[Header("Dodati Level u Build Settings Pre Cekiranja")]
 	public bool testLocalLevels;
 
+	/// <summary>
+	/// Inspector switch that deletes the saved level, world and character-menu progress before the
+	/// build branch of Awake loads it, so the game starts as on a first install. It is ignored in
+	/// the debug branch and in non-development players; coins, scores and social flags are kept.
+	/// </summary>
+	[Header("Reset Progress On Start")]
+	public bool resetProgressOnStart;
+
 
 	void Awake(){
 
@@ -94,6 +104,11 @@
 
 		if(!isDebugMode){ //BUILD
 			isLoadingFromGame = false;
+			// Only the editor and development players honour the reset, so a release build
+			// with the box left ticked never wipes a player's progress.
+			if(resetProgressOnStart && Debug.isDebugBuild){
+				ResetSavedProgress();
+			}
 			isLevelUnlocked = new int[GeneralSettings.numberOfLevels]; 
 			for(int i = 0; i < GeneralSettings.numberOfLevels; i++){
 				// A saved value always wins; only a level without a key gets the default below.
@@ -232,4 +247,20 @@
 			
 		}
 	}
+
+	/// <summary>
+	/// Deletes the saved unlock and character-menu keys so the build branch of Awake falls back
+	/// to its defaults. Coins, scores and social flags are left untouched.
+	/// </summary>
+	void ResetSavedProgress(){
+		for(int i = 0; i < GeneralSettings.numberOfLevels; i++){
+			PlayerPrefs.DeleteKey(GeneralSettings.unlockedLevelString + (i + 1));
+		}
+		for(int i = 0; i < GeneralSettings.numberOfWorlds; i++){
+			PlayerPrefs.DeleteKey("world" + (i+1) + "Unlocked");
+			PlayerPrefs.DeleteKey(GeneralSettings.isCharacterMenuShown1xString + (i+1));
+			PlayerPrefs.DeleteKey(GeneralSettings.isCharacterMenuShown2xString + (i+1));
+			PlayerPrefs.DeleteKey(GeneralSettings.isCharacterMenuShown3xString + (i+1));
+		}
+	}
 }
